The payment statistics record states its layout as separate literal numbers. Each buffer's size is written once where the buffer is declared and again in the span that exposes it, and every start position is typed by hand, as is the size of the spare. The span creation checks nothing, so one missed number gives overlapping fields or a view running past the record. Each size should be stated once, with positions and the spare following from it. The stored format, total size and every existing member must stay exactly as they are.

This struct is a byte map, so its numbers are its whole content. At present they are spread over three kinds of place: the FieldOffset attributes, the sizes of the fixed buffers, and the second argument to MemoryMarshal.CreateSpan in each span property. The numbers agree today, so I am not correcting a wrong value. What I want to remove is the need to keep them in agreement by hand.

The weakest link is between a buffer and its span. The field _pno is declared with 10 bytes and the Pno getter passes 10 again, and the same pairing repeats for all nine buffers. CreateSpan takes the length on trust, which the comment inside the Sp1 getter already says outright. That comment asks the maintainer to keep 204 equal to the fixed size, and a rule like that is better held by the code than by a remark.

The second link is between neighbouring fields. With LayoutKind.Explicit, overlapping fields of plain bytes are legal, so the compiler says nothing if a size grows and the next offset does not move. The existing comments do the sums in prose: the date takes bytes 10 to 12 because _costs starts at 13, the run of small buffers ends at 49, and 52 + 204 = 256. Those sums are correct, but nothing evaluates them.

The most likely future change is to carve a new field out of the spare, so I use that as the first example. Suppose a six-byte buffer goes in at 52. Under the present lines the spare has to move to 58, its declared size has to drop to 198, and the span has to drop to 198 as well. If the last one is forgotten, Sp1 starts at 58 and still claims 204 bytes, so it reaches 262, six bytes beyond a 256-byte record. It compiles without complaint.

That matters in practice because the spare is not just dead space. The model class writes text into _rec.Sp1 through ToTextLeftJustified, just as it does for _rec.Pno. That helper probably pads to the full length of the span it receives, which still has to be checked, but if so an overlong span would overwrite whatever follows the record in memory, and the fault would show up somewhere unrelated.

Under the new lines the same carve-out needs a length and an offset for the new field, and Sp1Offset restated as following it. Sp1Length is RecordLength minus Sp1Offset, so it becomes 256 - 58 = 198 without being typed. The declaration and the span both use that one constant, so they cannot disagree.

The second example is a change in the middle. If _daysa went from 3 bytes to 4 and only its declaration were touched today, it would cover 25 to 28 while _daysh still starts at 28, so the two would share a byte, and the Daysa span would still show only 3. With DaysaLength set to 4, DayshOffset becomes 29, every later field moves up by one, Sp1Offset becomes 53, and the spare shrinks to 203. The record still totals 256. Such a change would alter the stored format, so it would need a deliberate decision, but at least it would be coherent.

The shape I settle on is one length constant per buffer, then a chain of offsets in which each field starts where the previous one ends. The single-byte fields _aloc, _cloc and _fb1 advance the chain by sizeof(byte), which is a constant expression in C#. Everything has to be a compile-time constant, because attribute arguments and fixed buffer sizes accept nothing else, and simple sums of constants qualify for both.

I considered replacing only the span lengths, for example by having each getter measure its field. That would fix the first link and leave the offsets and the spare as loose literals. I also considered one shared constant for the five six-byte buffers and one for the two three-byte ones. It is shorter, but it would claim that those widths must change together, and nothing here says so. A constant named after each field also makes it easy to see that the Arev getter uses the length belonging to _arev.

The date needs a little care. Date2 is declared elsewhere, and sizeof on a user-defined struct is not a constant expression, so it cannot feed a FieldOffset. I therefore state its slot as three bytes, which is exactly the gap between 10 and 13 now. This does not prove that Date2 itself is three bytes long; that assumption exists today in the hard-coded 13, and I keep it visible in a comment next to the constant.

The total also gets a name, and the StructLayout attribute uses it for Size. Since the attribute sits outside the struct body, I make RecordLength internal so that it can be named from there, while all the other constants stay private. Constants are static, so they take no room in the record and need no FieldOffset of their own. There is a useful side effect: if the fields ever use up all 256 bytes, Sp1Length falls to zero or below, and C# rejects a fixed buffer of that size. Overfilling the record becomes a build error, and a record that is exactly full would mean dropping the spare on purpose.

The drawback of derived offsets is that absolute positions are harder to read off when comparing with a byte dump. To soften that, I put the resulting positions in one comment beside the chain: 0, 10, 13, 19, 25, 28, 31, 37, 43, 49, 50, 51 and 52. The comments that did the sums field by field then say the same thing twice, so they give way to that one. The Sp1 comment must change as well, since it speaks of matching 204 by hand; its warning about the lifetime of the view still holds and stays.

For callers nothing moves. Working the chain through with the present lengths gives exactly the offsets that are hard-coded now, and the spare comes to 256 - 52 = 204. The property names, their types and the values passed to CreateSpan are the same, so the model's pass-through properties such as Costs and Pdate compile as before and see the same bytes. The getters keep their existing form, and I leave the Fb1_0 accessors alone because they deal with bits inside a byte, not with the layout.

A test should pin the stored format with literal numbers and not with the new constants, otherwise it would merely repeat the arithmetic. I would check that the struct's size is 256, fill each span and single byte with its own marker value, and then read the record as raw bytes to confirm that each marker begins and ends where it should, for instance _pdc at 43 to 48 and the spare at 52 to 255. Asserting the span lengths 10, 6, 3 and 204 alongside that would catch a mistyped length. A check that Date2 occupies three bytes would also be worth having, since that is the one width the constants can only assume.

@@ -15,53 +15,88 @@
     /// Description: HiRE Payment Statistics
     /// SAP TABLE: UAPROC
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 256)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = TXAH_UAF0.RecordLength)]
     internal unsafe struct TXAH_UAF0
     {
-        [System.Runtime.InteropServices.FieldOffset(0)]
-        private fixed byte _pno[10];
-        /// <summary>
-        /// _pdate takes bytes 10 to 12, since _costs starts at 13. This is the same three-byte slot
-        /// Date2 gets in the other Hire records.
-        /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(10)]
+        #region Record Layout
+
+        /// <summary>
+        /// Size of the whole record. Internal, so that the StructLayout attribute outside the struct
+        /// body can name it.
+        /// </summary>
+        internal const int RecordLength = 256;
+
+        // One length per field. It sizes the buffer, bounds the span over it and places the field
+        // that follows, so a width is stated here and nowhere else.
+        private const int PnoLength = 10;
+        // The slot Date2 gets in the record. sizeof(Date2) is not a constant expression, so the
+        // width is stated here and must match the type.
+        private const int PdateLength = 3;
+        private const int CostsLength = 6;
+        private const int ArevLength = 6;
+        private const int DaysaLength = 3;
+        private const int DayshLength = 3;
+        private const int PrevLength = 6;
+        private const int OrevLength = 6;
+        private const int PdcLength = 6;
+
+        // Each field starts where the one before it ends. With the lengths above, the positions are
+        // 0, 10, 13, 19, 25, 28, 31, 37, 43, 49, 50, 51 and 52. They are a stored format.
+        private const int PnoOffset = 0;
+        private const int PdateOffset = PnoOffset + PnoLength;
+        private const int CostsOffset = PdateOffset + PdateLength;
+        private const int ArevOffset = CostsOffset + CostsLength;
+        private const int DaysaOffset = ArevOffset + ArevLength;
+        private const int DayshOffset = DaysaOffset + DaysaLength;
+        private const int PrevOffset = DayshOffset + DayshLength;
+        private const int OrevOffset = PrevOffset + PrevLength;
+        private const int PdcOffset = OrevOffset + OrevLength;
+        private const int AlocOffset = PdcOffset + PdcLength;
+        private const int ClocOffset = AlocOffset + sizeof(byte);
+        private const int Fb1Offset = ClocOffset + sizeof(byte);
+        private const int Sp1Offset = Fb1Offset + sizeof(byte);
+
+        // The spare takes what the fields leave over. If they outgrow the record this drops to zero
+        // or below, which the compiler rejects as a buffer size.
+        private const int Sp1Length = RecordLength - Sp1Offset;
+
+        #endregion
+
+        [System.Runtime.InteropServices.FieldOffset(PnoOffset)]
+        private fixed byte _pno[PnoLength];
+        [System.Runtime.InteropServices.FieldOffset(PdateOffset)]
         private Date2 _pdate;
-        /// <summary>
-        /// The six-byte buffers _costs, _arev, _prev, _orev and _pdc and the three-byte buffers
-        /// _daysa and _daysh sit back to back at 13, 19, 25, 28, 31, 37 and 43, ending at 49 where
-        /// _aloc begins.
-        /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(13)]
-        private fixed byte _costs[6];
-        [System.Runtime.InteropServices.FieldOffset(19)]
-        private fixed byte _arev[6];
-        [System.Runtime.InteropServices.FieldOffset(25)]
-        private fixed byte _daysa[3];
-        [System.Runtime.InteropServices.FieldOffset(28)]
-        private fixed byte _daysh[3];
-        [System.Runtime.InteropServices.FieldOffset(31)]
-        private fixed byte _prev[6];
-        [System.Runtime.InteropServices.FieldOffset(37)]
-        private fixed byte _orev[6];
-        [System.Runtime.InteropServices.FieldOffset(43)]
-        private fixed byte _pdc[6];
+        [System.Runtime.InteropServices.FieldOffset(CostsOffset)]
+        private fixed byte _costs[CostsLength];
+        [System.Runtime.InteropServices.FieldOffset(ArevOffset)]
+        private fixed byte _arev[ArevLength];
+        [System.Runtime.InteropServices.FieldOffset(DaysaOffset)]
+        private fixed byte _daysa[DaysaLength];
+        [System.Runtime.InteropServices.FieldOffset(DayshOffset)]
+        private fixed byte _daysh[DayshLength];
+        [System.Runtime.InteropServices.FieldOffset(PrevOffset)]
+        private fixed byte _prev[PrevLength];
+        [System.Runtime.InteropServices.FieldOffset(OrevOffset)]
+        private fixed byte _orev[OrevLength];
+        [System.Runtime.InteropServices.FieldOffset(PdcOffset)]
+        private fixed byte _pdc[PdcLength];
         /// <summary>
         /// Assignment Location
         /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(49)]
+        [System.Runtime.InteropServices.FieldOffset(AlocOffset)]
         private byte _aloc;
-        [System.Runtime.InteropServices.FieldOffset(50)]
+        [System.Runtime.InteropServices.FieldOffset(ClocOffset)]
         private byte _cloc;
         /// <summary>
-        /// _fb1 is the byte at offset 51, and Fb1_0 is the only property that reads or writes it.
-        /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(51)]
+        /// Fb1_0 is the only property that reads or writes _fb1.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(Fb1Offset)]
         private byte _fb1;
         /// <summary>
-        /// 52 + 204 = 256, so the spare fills the record out to its declared Size exactly.
-        /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(52)]
-        private fixed byte _sp1[204];
+        /// The spare fills the record out to RecordLength exactly.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
 
         #region Public Properties
 
@@ -72,7 +107,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _pno[0], 10);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _pno[0], PnoLength);
             }
         }
         /// <summary>
@@ -90,7 +125,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _costs[0], 6);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _costs[0], CostsLength);
             }
         }
         /// <summary>
@@ -100,7 +135,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _arev[0], 6);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _arev[0], ArevLength);
             }
         }
         /// <summary>
@@ -110,7 +145,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _daysa[0], 3);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _daysa[0], DaysaLength);
             }
         }
         /// <summary>
@@ -120,7 +155,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _daysh[0], 3);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _daysh[0], DayshLength);
             }
         }
         /// <summary>
@@ -130,7 +165,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _prev[0], 6);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _prev[0], PrevLength);
             }
         }
         /// <summary>
@@ -140,7 +175,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _orev[0], 6);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _orev[0], OrevLength);
             }
         }
         /// <summary>
@@ -150,7 +185,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _pdc[0], 6);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _pdc[0], PdcLength);
             }
         }
         /// <summary>
@@ -187,10 +222,10 @@
         {
             get
             {
-                // As with every span here, the length must match the fixed size of 204, because
+                // As with every span here, the length is the constant that sizes the buffer, because
                 // CreateSpan checks nothing. The view is valid only while the struct instance it
                 // came from is.
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1[0], 204);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
             }
         }
         #endregion
